The data editor dialog only accepts chart data one cell at a time. If several cells are copied from a spreadsheet and pasted into the grid, the whole text lands in a single cell and is checked as one value, so filling a series means retyping it.

Pasting with Ctrl+V or Shift+Insert should fill cells to the right and down from the current cell, adding rows when needed, with blank entries becoming holes. If any value is invalid or a row runs past the last column, nothing should change and the existing invalid-input message should appear. Pasting a single value should work as before.

The only route for text into this grid is the TextBox of a column style. CommitEventHndlr takes that TextBox, reads its whole Text and asks MyParse whether it converts to the type of the one column behind the cell. Nothing on this path knows about rows or neighbouring columns, so a block copied from a spreadsheet has nowhere to go except into one cell.

Take a grid with two Double columns, the current cell in row 0, column 0, and the clipboard text "1", tab, "2". The TextBox receives that text as one string, and the handler passes it on to MyParse. Convert.ToDouble cannot read two numbers separated by a tab, so MyParse returns false. The cell is remembered in _rejectCell and the message about invalid input appears, although both numbers are fine.

With several lines on the clipboard the result is no better. A single-line TextBox probably keeps only the text before the first line break, so the rest of a copied column disappears without any message. For a dialog whose purpose is entering series of numbers, this is the most awkward gap, because such series usually exist in a spreadsheet already.

The place to catch the keystroke is ProcessCmdKey on the form. A command key is offered to the parent controls before the TextBox acts on it, so the form can take a block and leave everything else alone. The alternative suggested by the code is to split the text in CommitEventHndlr, but by then the TextBox may have cut the text at a line break, and the handler runs once per committed cell. Intercepting before the text reaches the TextBox avoids both problems.

The override acts only on Ctrl+V and Shift+Insert, only while the grid contains the focus, and only when the table has columns. GetClipboardLines then decides whether the text is a block. It turns each "\r\n" into "\n", drops one final line break and returns null when neither a tab nor a line break remains. In that case the key goes to the base method, and the TextBox pastes a single value at the caret as it does today.

Dropping exactly one final line break matters, because spreadsheets end the last copied row with one. A single copied cell therefore arrives as "5\r\n", becomes "5" and still counts as a single value. A column of "1" followed by an empty cell arrives as "1\r\n\r\n" and leaves two lines, "1" and an empty one, so the empty cell is kept as a hole. Trimming all line breaks would silently lose it.

Pasted values should obey the same rules as typed ones, so I want MyParse to do the conversion for both. At present it performs the conversion and throws the result away, reporting only a bool. I give it an out parameter that carries the converted object and let the result be whether that object is set. The seven supported types, the use of _culture and the false result for any other type or any exception all stay, so typed input is accepted or refused exactly as before.

The existing handler then only needs a variable to receive the value, which it ignores, because the base commit still stores what is typed. The "(hole)" text is already written in three places, in EditorInit and twice in the handler, and the paste needs it as well. I put it into one constant so that a pasted "(hole)" and a typed one cannot drift apart. Blank entries and "(hole)" both become DBNull in the table.

A paste should be all or nothing. PasteLines therefore converts every cell into an array of rows before it touches the table or the cell being edited. If one entry out of fifty is bad, the user sees the message and the grid is unchanged. Writing as we go would leave half a block behind, and the existing wording, which says that the original data is restored, would then be false.

A row that reaches past the last column is refused in the same way. With two columns and the current cell in column 1, the line "1", tab, "2" needs a third column, because 1 + 2 is greater than 2. Cutting off the surplus would hide a wrong starting cell, so a refusal is safer. I reuse the existing message through a small helper, since I would have to check how the LocalizationManager treats a text it does not know. A refused paste does not set _cellHasInvalidValue, because no cell holds bad text that focus must return to.

Once the block is accepted, the state of the grid has to be settled before the table is written. Text still being typed in the current cell is about to be overwritten, so I end that edit with shouldAbort true, which keeps the old text from being committed over the new value later. I also clear _cellHasInvalidValue, otherwise a rejection from just before the paste could pull focus back to _rejectCell. Then EndCurrentEdit on the binding manager keeps values already entered in other cells of the same row, where CancelCurrentEdit would lose them.

EndCurrentEdit also covers a paste that starts on the blank row at the bottom. If that row is pending, it becomes a real row and the block fills it, and if it is not, the loop finds its index beyond Rows.Count and appends a new one. Later lines follow the same test, so rows are appended in order. Lines of unequal length write only the cells they have: existing neighbours keep their values, and in appended rows the other columns stay empty.

With the new lines the first example converts "1" and "2" separately and writes 1.0 into column 0 and 2.0 into column 1 of row 0. If the second entry were "abc", MyParse would return false for it, the message would appear and row 0 would keep both old values. After a successful paste the message is hidden and BeginEdit puts the cursor back in the starting cell.

A test should pin down a block that overwrites rows and extends the table, a bad entry in the last line that leaves every row unchanged, a block that is too wide, and a trailing line break that adds no row. It should also check "5\r\n" as a single value and a paste made while another cell of the same row has a fresh value. The calling code reads the data back through editorColumnData, and that member keeps its type. What still has to be checked is that the OK handler reads appended rows like any others, which it probably does, because they are ordinary rows of the same table.

@@ -3,7 +3,9 @@
  * private DataTable and writes the table back into the same objects on OK. editorColumnData must
  * be set before the form loads, because OnLoad calls EditorInit, which builds the table from it.
  * Edits are checked on commit through CommitNotifyingColumn and MyParse, and a rejected cell is
- * held current until a later commit clears the flag.
+ * held current until a later commit clears the flag. Clipboard text with several values is pasted
+ * as a block from the current cell on; it goes through the same MyParse check and is written
+ * either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private CultureInfo _culture = CultureInfo.CurrentCulture;
+		/// <summary>
+		/// Text shown for an empty cell, and accepted as input for one.
+		/// </summary>
+		private const string HoleText = "(hole)";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -164,6 +170,104 @@
 			EditorInit();
 		}
 		
+		#region Clipboard paste
+		/// <summary>
+		/// Ctrl+V and Shift+Insert in the grid fill several cells when the clipboard holds several
+		/// values; a single value is left to the cell's own TextBox.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) &&
+				dataGrid1.ContainsFocus && _dataTable.Columns.Count > 0)
+			{
+				string[] lines = GetClipboardLines();
+				if (lines != null)
+				{
+					PasteLines(lines);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the clipboard text as one string per row, or null if it is not a block of
+		/// several cells.
+		/// </summary>
+		string[] GetClipboardLines()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Replace("\r\n", "\n");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open.
+				return null;
+			}
+			// Spreadsheets end the last row with a line break, which does not start another row.
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+			if (text.IndexOfAny(new char[] { '\t', '\n' }) < 0)
+				return null;
+			return text.Split('\n');
+		}
+
+		/// <summary>
+		/// Writes tab-separated lines into the table from the current cell on, appending rows as
+		/// needed. Every cell is converted first, so a rejected block changes nothing.
+		/// </summary>
+		void PasteLines(string[] lines)
+		{
+			DataGridCell start = dataGrid1.CurrentCell;
+			object[][] block = new object[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] cells = lines[i].Split('\t');
+				if (start.ColumnNumber + cells.Length > _dataTable.Columns.Count)
+				{
+					ShowInvalidInput();
+					return;
+				}
+				block[i] = new object[cells.Length];
+				for (int j = 0; j < cells.Length; j++)
+				{
+					string txt = cells[j].Trim();
+					if (txt == "" || txt == HoleText)
+						block[i][j] = DBNull.Value;
+					else if (!MyParse(txt,
+						_dataTable.Columns[start.ColumnNumber + j].DataType, out block[i][j]))
+					{
+						ShowInvalidInput();
+						return;
+					}
+				}
+			}
+
+			// Text still being typed in the current cell is dropped, because the block replaces
+			// it; values already entered in other cells of that row are kept.
+			DataGridColumnStyle cs =
+				dataGrid1.TableStyles[0].GridColumnStyles[start.ColumnNumber];
+			_cellHasInvalidValue = false;
+			dataGrid1.EndEdit(cs, start.RowNumber, true);
+			dataGrid1.BindingContext[_dataTable].EndCurrentEdit();
+
+			for (int i = 0; i < block.Length; i++)
+			{
+				int rowI = start.RowNumber + i;
+				bool isNew = rowI >= _dataTable.Rows.Count;
+				DataRow row = isNew ? _dataTable.NewRow() : _dataTable.Rows[rowI];
+				for (int j = 0; j < block[i].Length; j++)
+					row[start.ColumnNumber + j] = block[i][j];
+				if (isNew)
+					_dataTable.Rows.Add(row);
+			}
+			lblMessage.Visible = false;
+			dataGrid1.BeginEdit(cs, start.RowNumber);
+		}
+		#endregion
+
 		#region Data property
 		private ChartColumnData[] mColumnData;
 
@@ -261,7 +365,7 @@
 				cs.HeaderText = dc.ColumnName;
 				cs.MappingName = dc.ColumnName;
 				cs.FormatInfo = _culture;
-				cs.NullText = "(hole)";
+				cs.NullText = HoleText;
 				(cs as CommitNotifyingColumn).AddCommitted(
 					new EventHandler(CommitEventHndlr));
 				// Date columns get the general "G" format and a 130-pixel width; other types are
@@ -399,37 +503,41 @@
 		}
 
 		/// <summary>
-		/// Reports whether text converts to dataType by trying the conversion and discarding the
-		/// result; types other than the seven listed, and any conversion exception, give false.
-		/// </summary>
-		bool MyParse(string text, Type dataType)
-		{
-			bool recog = true;
+		/// Converts text to dataType and reports whether that worked; types other than the seven
+		/// listed, and any conversion exception, give false and a null value.
+		/// </summary>
+		bool MyParse(string text, Type dataType, out object value)
+		{
+			value = null;
 			try
 			{
 				IFormatProvider i_P = this._culture;
 				if (dataType.Equals(typeof(System.Single)))
-					Convert.ToSingle(text, i_P);
+					value = Convert.ToSingle(text, i_P);
 				else if (dataType.Equals(typeof(System.Double)))
-					Convert.ToDouble(text, i_P);
+					value = Convert.ToDouble(text, i_P);
 				else if (dataType.Equals(typeof(System.DateTime)))
-					Convert.ToDateTime(text, i_P);
+					value = Convert.ToDateTime(text, i_P);
 				else if (dataType.Equals(typeof(System.Int32)))
-					Convert.ToInt32(text);
+					value = Convert.ToInt32(text);
 				else if (dataType.Equals(typeof(System.Int64)))
-					Convert.ToInt64(text);
+					value = Convert.ToInt64(text);
 				else if (dataType.Equals(typeof(System.Decimal)))
-					Convert.ToDecimal(text, i_P);
+					value = Convert.ToDecimal(text, i_P);
 				else if (dataType.Equals(typeof(System.Int16)))
-					Convert.ToInt16(text);
-				else
-					recog = false;
+					value = Convert.ToInt16(text);
 			}
 			catch
 			{
-				recog = false;
-			}
-			return recog;
+				value = null;
+			}
+			return value != null;
+		}
+
+		void ShowInvalidInput()
+		{
+			lblMessage.Text = C1.Util.Localization.LocalizationManager.GetString("Invalid input for cell.  Original data restored.");
+			lblMessage.Visible = true;
 		}
 
 		void CommitEventHndlr(object sender, EventArgs e)
@@ -437,21 +545,21 @@
 			CommitNotifyingColumn gridRowCell = (CommitNotifyingColumn)sender;
 			TextBox txtBox = gridRowCell.TextBox;
 			string txt = txtBox.Text.Trim();
+			object parsed; // only the check matters here, the base commit stores the text
 			// Blank input is replaced by the "(hole)" text, which is also the column's NullText.
 			if (txt == "")
 			{
-				txtBox.Text = "(hole)";
-			}
-			else if (txt != "(hole)" &&
+				txtBox.Text = HoleText;
+			}
+			else if (txt != HoleText &&
 				!MyParse(txtBox.Text,
-				this._dataTable.Columns[gridRowCell.MappingName].DataType))
+				this._dataTable.Columns[gridRowCell.MappingName].DataType, out parsed))
 			{
 				// On a parse failure the cell is remembered and the flag is set, so
 				// dataGrid1_CurrentCellChanged sends focus back to it.
 				_rejectCell = dataGrid1.CurrentCell;
 				_cellHasInvalidValue = true;
-				lblMessage.Text = C1.Util.Localization.LocalizationManager.GetString("Invalid input for cell.  Original data restored.");
-				lblMessage.Visible = true;
+				ShowInvalidInput();
 				return;
 			}
 			// The commit after a rejection only clears the flag and leaves the message showing; a
